The timeline panel can only be driven with the mouse. Its key handler just passes keys on, so arrow keys probably move focus to another control instead of moving through the versions. This matters when blobs are too narrow to click easily. Users should be able to do the following from the keyboard: step to the neighbouring version with Left and Right, change row with Up and Down, and jump to the ends with Home and End. Holding Shift should add to the selection. Enter should open the version, the context-menu key should show the menu, and Escape should clear the selection. The panel also needs a visible marker for the current keyboard position.

Today the panel has three ways to change selection: OnMouseClick, OnMouseDoubleClick and SelectAllongLine. The keyboard override, OnKeyDown, only calls base.OnKeyDown(e). OnMouseMove calls Focus() on every move, so the panel usually holds keyboard focus while the pointer is over it, yet no key does anything useful. Panel does not treat arrow keys as input keys. They probably go through dialog-key processing and end up moving focus to the next control. The same holds for Enter and Escape, which go to accept and cancel handling.

The feature needs three things. It needs a notion of the current keyboard position, a way to find the next blob in a given direction, and a way to turn a move into selection and marking changes. All of that should go through the paths the mouse already uses.

For the current position I want a field, mKeyboardBlob. Mouse clicks and double-clicks set it when they hit a blob, so keyboard and mouse stay in step. Empty and EmptyBlobs reset it, because TimeLineControl clears and rebuilds the blob lists. A stale Blob would otherwise point at something no longer in mBlobs. A rebuild probably recreates blobs for the same file states. So the starting blob falls back to the leftmost blob that still has blob.selected set when mKeyboardBlob is null or gone. That way a zoom or reload does not throw the user back to the first blob. If nothing is selected either, the start is null. Right and Home then pick the first blob, and Left and End pick the last one.

Order in mBlobs is insertion order, and I cannot rely on that being left to right. So the helper sorts a copy of mBlobs by bounds.Left and breaks ties on bounds.Top. Only mBlobs takes part. This matches the hit-testing in GetBlobAtPoint, which ignores mSlimBlobs. Slim blobs are one pixel wide and cannot be selected by mouse either, so letting the keyboard reach them would be inconsistent.

Up and Down cannot simply use the sorted order, because rows are distinguished by bounds.Top. For a vertical move I look at every blob whose Top lies strictly in the requested direction. The row distance is (Top − current.Top) × direction. I pick the nearest row first, then the smallest distance between horizontal centres. Here is an example. A is at left 10, top 0, width 20, centre 20. B is at left 50, top 0, width 20, centre 60. C is at left 45, top 20, width 20, centre 55. Down from A finds only C with a positive row distance (20), so C is chosen. Up from C sees A and B, both 20 away. Their centre distances are 35 and 5, so B wins. Left and Right from A follow the sorted order A(10), C(45), B(50), so Right lands on C and Right again lands on B. Under the present code every one of these keys does nothing in the panel. At the ends the neighbour lookup returns null and the move is ignored. Pressing Right on B therefore leaves the selection alone. It does not collapse the selection onto B.

Applying a move reuses SelectBlob and MarkBlob, as OnMouseClick does. Without Shift I first call ClearAllSelection, which matches a plain click. With Shift I keep the selection. In that case I skip SelectBlob when the blob already has blob.selected set, because AddSelectedFileState may not guard against duplicates. MarkBlob already does nothing when the flag is unchanged. After that, as in the click handler, I call Utils.mainForm.UpdateSelectedFiles() when mDirtyBlobs is set. That call probably comes back into UpdateSelectedFiles and UpdateMarkedFiles here, which sync the flags and refresh. The move also calls Utils.timeLineControl.UpdateX with the blob's centre, the same call OnMouseMove makes with pe.X, so the time ruler follows the keyboard.

One case needs extra care: Shift held on a blob that is already selected and marked. Nothing is dirty, so no refresh would happen, yet the focus marker still has to move. In that branch I call Invalidate(). The resulting paint sets no flags, re-renders the buffer and redraws the marker. This agrees with the comment in OnPaintBackground that such a paint removes the line. The line is transient anyway, because SetLinePos resets linePos to -1.

The marker itself is a focus rectangle drawn with ControlPaint.DrawFocusRectangle. It goes on pe.Graphics after ManagedBackBuffer.Render, like DrawLine. Drawing it into the back buffer would be wrong. DrawBlobs only repaints blobs in mDirtyBlobsList, so an old rectangle would stay in the buffer after the position moved. Because every paint renders the whole buffer over the screen, drawing on the screen afterwards means the previous rectangle disappears by itself. The rectangle uses the same adjustments as DrawBlobs: the X position is shifted by mBlobOffset, and width and height are reduced by 1. It therefore sits on the blob during a Scroll animation too. It is drawn only while Focused is true. An OnLostFocus override invalidates the panel so the rectangle goes away when focus leaves. The doc comment on OnPaintBackground says only the line is drawn onto the screen, so it needs to mention the rectangle.

Enter opens the current blob through Utils.timeLineControl.ShowFile(fileState), the same call the double-click handler makes. The context-menu key sets posXForLastMouseClick to the blob's centre and then calls ShowMenu at that centre and the blob's bottom edge. TimeLineControl reads posXForLastMouseClick to pick the date for its menu actions. Without that assignment the menu would act on wherever the mouse last clicked. Escape clears the marked and selected lists and drops the keyboard position. It then calls UpdateSelectedFiles if anything was dirty and UpdateMarkedFiles otherwise, mirroring OnMouseLeave. A final Invalidate() removes the rectangle. Keys only count as handled when they acted. Enter with no current blob, for example, stays unhandled.

To get these keys delivered at all, IsInputKey returns true for Left, Right, Up, Down, Home, End, Enter and Escape. It masks keyData with Keys.KeyCode so Shift combinations qualify too. The Apps key is not a dialog key, so it needs no entry. The cost is that while the panel has focus, a form's accept or cancel button no longer sees Enter or Escape. In an explorer view driven from the timeline I think that is the right trade. It is still worth checking whether the main form relies on those buttons. OnKeyDown returns early when mBlobs is empty, so the first-or-last lookups never index an empty list.

I prefer this over tracking a focus index into a sorted list. Indices would go stale every time AddBlob or EmptyBlobs changes the lists. Holding the Blob reference and checking mBlobs.Contains is simpler and survives reordering. I also considered pointing at the selection alone with no separate position. That breaks Shift extension, because after two Shift+Right presses the selection has several members and there would be no defined end to continue from.

Tests should pin down several things. Right and Left must follow horizontal order regardless of insertion order. Up and Down must choose the nearest row and then the nearest centre, as in the A/B/C example. Moves past either end must change nothing. Shift must keep earlier selections. A plain arrow must leave exactly one selected file. Escape must empty both lists. After EmptyBlobs and a rebuild that selects a file again, the next arrow must start from that selected blob. The context-menu key must set posXForLastMouseClick before ShowMenu runs.

@@ -90,6 +90,11 @@
 		/// Last position passed to SetLinePos, kept after linePos is reset, for SelectAllongLine.
 		/// </summary>
 		int lastLinePos;
+		/// <summary>
+		/// Blob the keyboard moves from and that gets the focus rectangle; set by key moves and
+		/// clicks, reset when the blobs are emptied.
+		/// </summary>
+		Blob mKeyboardBlob;
 		#endregion
 
 		#region Construction/Destruction
@@ -150,9 +155,10 @@
 		#region Draw
 		/// <summary>
 		/// All drawing happens here. Sections and blobs go into the back buffer, the buffer is
-		/// rendered, and the line is drawn straight onto the screen afterwards, so it never lands
-		/// in the buffer. Clearing the buffer erases every blob, so after a section redraw only
-		/// blobs in mDirtyBlobsList, or all of mBlobs when mRepaintAllBlobs is set, reappear.
+		/// rendered, and the line and the keyboard focus rectangle are drawn straight onto the
+		/// screen afterwards, so they never land in the buffer. Clearing the buffer erases every
+		/// blob, so after a section redraw only blobs in mDirtyBlobsList, or all of mBlobs when
+		/// mRepaintAllBlobs is set, reappear.
 		/// </summary>
 		protected override void OnPaintBackground(PaintEventArgs pe)
         {
@@ -181,6 +187,16 @@
 			if (mDirtySections || mDirtyBlobs || mDirtyLine)
 			{
 				DrawLine(pe.Graphics);
+			}
+
+			// The focus rectangle is redrawn on every paint, since the render above covers it.
+			if (Focused && mKeyboardBlob != null)
+			{
+				Rectangle focusBounds = mKeyboardBlob.bounds;
+				focusBounds.X = focusBounds.Left + mBlobOffset;
+				focusBounds.Width -= 1;
+				focusBounds.Height -= 1;
+				ControlPaint.DrawFocusRectangle(pe.Graphics, focusBounds);
 			}
 
 			// Resetting here means each change is drawn once; a blob queued after this point waits
@@ -201,7 +217,95 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
 			base.OnKeyDown(e);
+			if (e.Handled || mBlobs.Count == 0)
+			{
+				return;
+			}
+			// Arrows move the selection like a click; with Shift they add to it.
+			Blob current = GetStartBlob();
+			switch (e.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.Right:
+					MoveKeyboardBlob(GetNeighbourBlob(current, e.KeyCode == Keys.Right ? 1 : -1), e.Shift);
+					e.Handled = true;
+					break;
+				case Keys.Up:
+				case Keys.Down:
+					MoveKeyboardBlob(GetBlobInNextRow(current, e.KeyCode == Keys.Down ? 1 : -1), e.Shift);
+					e.Handled = true;
+					break;
+				case Keys.Home:
+					MoveKeyboardBlob(GetNeighbourBlob(null, 1), e.Shift);
+					e.Handled = true;
+					break;
+				case Keys.End:
+					MoveKeyboardBlob(GetNeighbourBlob(null, -1), e.Shift);
+					e.Handled = true;
+					break;
+				case Keys.Enter:
+					if (current != null)
+					{
+						Utils.timeLineControl.ShowFile(current.fileState);
+						e.Handled = true;
+					}
+					break;
+				case Keys.Apps:
+					if (current != null)
+					{
+						int x = current.bounds.Left + current.bounds.Width / 2;
+						posXForLastMouseClick = x;
+						Utils.timeLineControl.ShowMenu(this, x, current.bounds.Bottom);
+						e.Handled = true;
+					}
+					break;
+				case Keys.Escape:
+					mKeyboardBlob = null;
+					ClearAllMarked();
+					ClearAllSelection();
+					if (mDirtyBlobs)
+					{
+						Utils.mainForm.UpdateSelectedFiles();
+					}
+					else
+					{
+						Utils.mainForm.UpdateMarkedFiles();
+					}
+					Invalidate();
+					e.Handled = true;
+					break;
+			}
         }
+
+		/// <summary>
+		/// Lets the arrow, Home, End, Enter and Escape keys reach OnKeyDown instead of being used
+		/// for dialog navigation.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData & Keys.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Home:
+				case Keys.End:
+				case Keys.Enter:
+				case Keys.Escape:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Repaints so the focus rectangle disappears.
+		/// </summary>
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			Invalidate();
+		}
 
 
 		/// <summary>
@@ -392,6 +496,7 @@
 					{
 						SelectBlob(blob, true);
 						MarkBlob(blob, true);
+						mKeyboardBlob = blob;
 					}
 
 					if (mDirtyBlobs)
@@ -421,6 +526,7 @@
 			{
 				SelectBlob(blob, true);
 				MarkBlob(blob, true);
+				mKeyboardBlob = blob;
 				fileState = blob.fileState;
 				if (mDirtyBlobs)
 				{
@@ -508,6 +614,7 @@
 			mNewBlobs.Clear();
 			mOddSections.Clear();
 			mEvenSections.Clear();
+			mKeyboardBlob = null;
 		}
 
 		public void EmptyBlobs()
@@ -515,6 +622,7 @@
 			mBlobs.Clear();
 			mSlimBlobs.Clear();
 			mNewBlobs.Clear();
+			mKeyboardBlob = null;
 		}
 
 		/// <summary>
@@ -562,6 +670,125 @@
 		}
 
 		#region Private Helper Methods
+		/// <summary>
+		/// mBlobs ordered left to right, then top to bottom.
+		/// </summary>
+		List<Blob> GetSortedBlobs()
+		{
+			List<Blob> sorted = new List<Blob>(mBlobs);
+			sorted.Sort(delegate(Blob a, Blob b)
+			{
+				int result = a.bounds.Left.CompareTo(b.bounds.Left);
+				if (result == 0)
+				{
+					result = a.bounds.Top.CompareTo(b.bounds.Top);
+				}
+				return result;
+			});
+			return sorted;
+		}
+
+		/// <summary>
+		/// The keyboard blob if it is still shown, else the leftmost selected blob, else null.
+		/// </summary>
+		Blob GetStartBlob()
+		{
+			if (mKeyboardBlob != null && mBlobs.Contains(mKeyboardBlob))
+			{
+				return mKeyboardBlob;
+			}
+			foreach (Blob blob in GetSortedBlobs())
+			{
+				if (blob.selected)
+				{
+					return blob;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The next blob in left-to-right order, or null past either end. Without a current blob
+		/// the first (direction 1) or last (direction -1) blob is returned.
+		/// </summary>
+		Blob GetNeighbourBlob(Blob current, int direction)
+		{
+			List<Blob> sorted = GetSortedBlobs();
+			if (current == null)
+			{
+				return direction > 0 ? sorted[0] : sorted[sorted.Count - 1];
+			}
+			int index = sorted.IndexOf(current) + direction;
+			if (index < 0 || index >= sorted.Count)
+			{
+				return null;
+			}
+			return sorted[index];
+		}
+
+		/// <summary>
+		/// The blob in the nearest row below (direction 1) or above (direction -1) whose centre is
+		/// closest to the current blob's centre, or null when there is no such row.
+		/// </summary>
+		Blob GetBlobInNextRow(Blob current, int direction)
+		{
+			if (current == null)
+			{
+				return GetNeighbourBlob(null, direction);
+			}
+			int centre = current.bounds.Left + current.bounds.Width / 2;
+			Blob best = null;
+			int bestRow = 0;
+			int bestDistance = 0;
+			foreach (Blob blob in mBlobs)
+			{
+				int row = (blob.bounds.Top - current.bounds.Top) * direction;
+				if (row <= 0)
+				{
+					continue;
+				}
+				int distance = Math.Abs(blob.bounds.Left + blob.bounds.Width / 2 - centre);
+				if (best == null || row < bestRow || (row == bestRow && distance < bestDistance))
+				{
+					best = blob;
+					bestRow = row;
+					bestDistance = distance;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Selects and marks blob as a click would; extend keeps the other selected files.
+		/// </summary>
+		void MoveKeyboardBlob(Blob blob, bool extend)
+		{
+			if (blob == null)
+			{
+				return;
+			}
+			if (!extend)
+			{
+				ClearAllSelection();
+			}
+			mKeyboardBlob = blob;
+			if (!extend || !blob.selected)
+			{
+				SelectBlob(blob, true);
+			}
+			MarkBlob(blob, true);
+			Utils.timeLineControl.UpdateX(blob.bounds.Left + blob.bounds.Width / 2);
+			if (mDirtyBlobs)
+			{
+				Utils.mainForm.UpdateSelectedFiles();
+			}
+			else
+			{
+				// Nothing changed but the focus rectangle has to move.
+				Invalidate();
+			}
+		}
+
 		void DrawLine(Graphics g)
         {
 			if (linePos > 0)
